Incremental achievements track how far along the player is, and the badge already prepares a percent text for them, but that text is switched off every time, so progress never reaches the screen. We want badges that can show the progress of unfinished incremental achievements, as the percent and optionally as a fill bar.

It should be off unless turned on, on the prefab or from code, so existing badges look as they do now. Hidden achievements must give no progress away, an unfinished one must never read 100 percent, and a badge already on screen should be able to update its progress alone.

When a handler is assigned, the badge builds a percent string for an achievement that is incremental and not completed, writes it into percentCompleted.text, and then calls percentCompleted.gameObject.SetActive(false) whatever the string holds. The comment above that call says as much: the text object is hidden in every case. So the work of formatting is done and the result is never seen.

Take a handler whose PercentCompleted is 45. The present lines divide by 100, format 0.45 with P0, store a text reading 45 percent, and deactivate the object that carries it. The player sees a title, a description and an icon, and nothing that tells a barely started achievement from a nearly finished one.

The shortest answer would be to pass the condition to SetActive instead of false. I don't want that as the only step, because it would make the text appear on every existing badge at once. AchievementManager and AchievementsScreen both assign AchievementHandler on a badge, and their layouts were probably made with that text absent. The display therefore has to be a choice, and the choice has to default to off, so that both callers keep the look they have today.

I make it a serialized private bool with a public property in front, not a bare public field. The inspector can set it on a prefab, and a screen that shares a prefab with another place can switch it on one instance. The setter needs to do more than store the value: if a handler is already assigned, flipping the option should show or hide the progress right away. With a plain field the result would depend on whether the caller set it before or after the handler.

That points to pulling the progress drawing out of SetAchievementHandler into a method of its own, called from both setters. Making it public, as RefreshProgress, also covers a badge that stays on screen while the count moves. Assigning the handler again would redraw everything for the sake of one number. RefreshProgress touches only the percent text and the bar, and its comment says so, because a caller who expects the icon or description to change on completion still has to assign the handler.

The bar is an optional Image whose fillAmount takes the fraction. Existing prefabs have no such reference, so the field may be null and is checked silently; an absent bar is a normal setup and not an error. The percent text is different: the present code uses percentCompleted without a check, so it is already a required reference, and I leave that expectation alone. The tooltip mentions the Filled image type, since fillAmount has no visible effect on an Image of another type.

Hidden achievements need care. The present condition looks only at incremental and Completed, so a hidden incremental achievement also gets a percent text, harmless while the object is always inactive. Once it can be active, a figure beside the placeholder title would tell the player that the secret achievement is a counting one. The handler probably reports Hidden only before any progress exists, so the figure would be zero, but its mere presence is the leak. Visibility therefore also requires that the handler is not Hidden, and this covers the text and the bar together.

Rounding matters once someone reads the number. With PercentCompleted at 99.6, the present lines format 0.996 and P0 rounds it to 100 percent, on an achievement that is not completed. I cap the fraction used for the text at 0.99, so 99.6 reads 99 percent, while 45 still reads 45 percent. Flooring the value was the other candidate, but a float that lands just under a whole number, such as 29.999998, would then read 29 where 30 is meant. The cap alters only the top of the range.

The bar takes the uncapped fraction, so 99.6 fills it to 0.996. There is no digit there to mislead anyone, and an image almost full is an honest picture. The fraction is clamped between 0 and 1, which keeps a stray negative or oversized percentage from producing an odd text. I convert PercentCompleted to float before dividing, because fillAmount and the Mathf helpers work in float; at whole percent precision that makes no difference worth caring about.

The capped string is stored even when the option is off, as the text is written today regardless of visibility. So the only difference for a badge with the option off is in an inactive object, and only near the top of the range or for values outside 0 to 100. Completed and non-incremental achievements still get an empty string and an inactive object. A null handler makes RefreshProgress return at once, which agrees with the comment on SetAchievementHandler that storing null leaves every UI element unchanged. In that setter the call stays ahead of the title assignment, where the percent was written before.

The comment at the top of the file should state when progress is shown, since that is now part of how a badge behaves. The old remark that the object is hidden in every case goes away with the lines it described, and the explanation of the 0 to 100 scale moves to the small helper that does the division.

A test should pin the default first: an incremental handler at 45 with the option off leaves the text object inactive. With the option on, the same handler gives an active object reading 45 percent and a bar at 0.45. At 99.6 the text reads 99 percent; completed, non-incremental and hidden handlers keep both objects inactive. I would also check both orders of setting the option and the handler, a badge with no bar assigned, and that RefreshProgress follows a changed percentage without touching the title.

@@ -4,6 +4,8 @@
  * sprite and localized placeholder text at 0.8 scale. Completed ones get the achieved description
  * and the earned icon, and the rest get the unachieved description and the unearned icon.
  * Completed badges also run the FadeTo extension coroutine on their title, description and icon.
+ * The percent text and an optional fill image are visible only while ShowPercentCompleted is on,
+ * and then only for incremental achievements that are neither completed nor hidden.
  */
 using BRIREVAN.Events;
 using BRIREVAN.Extensions;
@@ -32,6 +34,16 @@
     [Tooltip("The percent completed of the achievement... if {incremental}")]
     public TMP_Text percentCompleted;
 
+    [Tooltip("Show the progress of {incremental} achievements that are not completed yet")]
+    [SerializeField]
+    private bool showPercentCompleted = false;
+
+    [Tooltip("Optional Image, with its type set to Filled, that shows the same progress as a bar")]
+    public Image progressFill;
+
+    // Cap for the percent text, so that rounding never shows 100 percent before completion.
+    private const float maxUnfinishedFraction = 0.99f;
+
     private AchievementHandler achievementHandler;
 
     #endregion
@@ -41,6 +53,19 @@
     {
             get { return GetAchievementHandler(); }
       set { SetAchievementHandler(value); }
+    }
+
+    /// <summary>
+    /// Turns the progress display on or off and redraws it for the current handler.
+    /// </summary>
+    public bool ShowPercentCompleted
+    {
+      get { return showPercentCompleted; }
+      set
+      {
+        showPercentCompleted = value;
+        RefreshProgress();
+      }
     }
 
     #endregion
@@ -69,6 +94,35 @@
         Log.Error($"AchievementBadge.AssignBadgeIcon() spriteImage not assigned");
       }
     }
+
+    /// <summary>
+    /// Redraws only the percent text and the progress image, so a badge that stays on screen can
+    /// follow its handler. Title, description and icon change only when a handler is assigned.
+    /// </summary>
+    public void RefreshProgress()
+    {
+      if (achievementHandler == null)
+      {
+        return;
+      }
+
+      bool inProgress = achievementHandler.description.incremental && !achievementHandler.Completed;
+      float fraction = inProgress ? GetProgressFraction() : 0f;
+
+      percentCompleted.text = inProgress
+        ? string.Format("{0:P0}", Mathf.Min(fraction, maxUnfinishedFraction))
+        : string.Empty;
+
+      // Showing progress on a hidden achievement would reveal that it is incremental.
+      bool visible = showPercentCompleted && inProgress && !achievementHandler.Hidden;
+      percentCompleted.gameObject.SetActive(visible);
+
+      if (progressFill != null)
+      {
+        progressFill.fillAmount = fraction;
+        progressFill.gameObject.SetActive(visible);
+      }
+    }
     #endregion
 
     #region Protected Methods
@@ -79,6 +133,14 @@
             {
                 return achievementHandler;
             }
+
+        /// <summary>
+        /// PercentCompleted is kept on a 0 to 100 scale, so 45 becomes 0.45.
+        /// </summary>
+        private float GetProgressFraction()
+        {
+            return Mathf.Clamp01((float)achievementHandler.PercentCompleted / 100f);
+        }
 
         /// <summary>
         /// Storing null only clears the field and leaves every UI element unchanged.
@@ -89,20 +151,7 @@
 
             if (achievementHandler != null)
             {
-                string percentCompletedText = string.Empty;
-
-                if (achievementHandler.description.incremental && !achievementHandler.Completed)
-                {
-                    // PercentCompleted is kept on a 0 to 100 scale, while the P0 format expects a
-                    // fraction. So 45 becomes 0.45 and is shown as 45 percent in whole numbers.
-                    percentCompletedText = string.Format("{0:P0}", achievementHandler.PercentCompleted / 100);
-
-                }
-
-                // Completed and non-incremental achievements get an empty string, and the text
-                // object is hidden here in every case.
-                percentCompleted.text = percentCompletedText;
-                percentCompleted.gameObject.SetActive(false);
+                RefreshProgress();
 
                 title.text = achievementHandler.description.title;
 
